Skinned characters do not deform. For a mesh with skin info, the draw writes one world matrix per bone, but the mesh is drawn exactly as the loader produced it. It has no blend weights or indices, and the device is never told to blend. In practice every vertex follows the first bone's matrix, so limbs do not move with their bones and the model cannot play its animations properly. Skinned meshes should be drawn with each vertex placed by its own bones, on any device. Unskinned containers and the loading and release rules should stay as they are.

Today aiw handles a skinned container by looping over the skin's bones (GetNumBones, slot 9). For each bone it multiplies the bone's offset matrix from @36 by the combined matrix that @40 points at, and sends the result to world transform state 256 + i. Then it draws every subset of the mesh stored @8. The comment calls this indexed vertex blending, with bone 2 going to state 258. That only works if two things are true. The vertices must carry blend weights and matrix indices, and the device must have vertex blending switched on. The mesh @8 is the one the loader handed to CreateMeshContainer, which only AddRefs it and never converts it. The draw sets no render state, and nothing else in the skinned path probably does either. With blending off, the fixed-function pipeline transforms every vertex by world state 256 alone. That state holds bone 0's matrix, so states 257 and up are written and never read.

Here is a concrete case. Take a container with two bones and identity offsets. Bone 0's frame ends up with the identity as its combined matrix, and bone 1's frame with a translation of (0, 2, 0). A vertex at (0, 1, 0) that the skin binds fully to bone 1 is drawn today at (0, 1, 0), because only bone 0's matrix applies. It should be drawn at (0, 3, 0). Unless a skinned model happens to be rigid around its first bone, it renders wrongly under every animation that aiz and rf drive.

The code suggests two fixes. The first is hardware blending: convert each skinned mesh with ConvertToIndexedBlendedMesh, enable the vertex blend render states, and keep writing the 256 + i states as aiw does now. That depends on the device's matrix palette size. It needs a bone combination table to split subsets whose bones exceed the palette, and a fallback for devices that cannot blend at all. The second is software skinning through the skin info's own UpdateSkinnedMesh (slot 24 of ID3DXSkinInfo). That call takes a transform per bone and writes deformed vertices from a source buffer into a destination buffer of the same layout. I am taking the second. It works on every device CreateDevice can produce, it needs no render state, and the draw can keep the plain material and subset pairing that DrawMesh and aiw already share.

Software skinning needs an untouched source and a separate destination. The mesh @8 stays the bind-pose source. Each skinned container gets a clone of it as the destination, plus an array of n matrices to hold the per-bone transforms during a draw. Both need somewhere to live, so the container grows from 44 to 52 bytes. The skinned copy goes @44 and the transform array @48, after the two fields ait already owns. The loader only sees the first 36 bytes, which are the D3DXMESHCONTAINER. Everything past that is ours, so growing the allocation in CreateMeshContainer does not disturb D3DXFrameDestroy or the frame walk. Elsewhere MYMESHCONTAINER is probably used only as a pointer type, so the larger size should not matter there. I will still check that nothing outside this code relies on 44.

The clone belongs in ait rather than CreateMeshContainer. ait already runs once per skinned container, after the whole tree exists. It already knows the bone count, it already allocates the per-bone arrays, and it already returns a failure code that makes LoadSkinMesh fail. ait does not receive the device, and its signature must stay because the frame walk calls it. So the mesh's own GetDevice (slot 10) provides the device. That call adds a reference, which I hand back to Release as soon as CloneMeshFVF (slot 11) has run. The clone takes the source's options from GetOptions (slot 9) and its FVF from slot 6. Reusing the options keeps the same pool and the same index size; a 32-bit-index mesh cloned with only the managed flag that LoadMesh uses could fail or lose indices. Reusing the FVF keeps the vertex layout identical, and UpdateSkinnedMesh relies on that when it writes vertex for vertex.

If GetDevice or the clone fails, ait returns that HRESULT, the same way it returns E_FAIL (-2147467259) for a bone that names no frame. LoadSkinMesh then reports failure. The tree stays @8 for rx to free, so the failure path behaves as it does today. The transform array @48 is allocated next to the offsets and bone pointers, before the bone loop. A container whose bone lookup fails therefore still has the array, and DestroyMeshContainer frees it like the other two.

The new draw works like this. If the container has skin info and a skinned copy, aiw fills @48 with offset times combined matrix for each bone. This is the same product the 256 + i states got before, now written into the array. It locks the source vertex buffer read-only (0x10) and the copy's buffer with no flags. It calls UpdateSkinnedMesh with the transforms, a null inverse-transpose array, the source data and the destination data, then unlocks both. The source is never written, so every frame skins from the bind pose and errors cannot build up. A lock that fails skips the update and leaves the copy as it was last skinned, which starts out as the bind pose from the clone. The copy is then drawn instead of @8, with the same materials from @12. The clone keeps the attribute ids, so material i still goes with subset i.

The world transform needs care. rd passes the object's world matrix as the root's parent to UpdateFrameMatrices, so every combined matrix @80 already includes it. The skinned vertices therefore come out in world space. World state 256 must be the identity, or the object would be moved twice. aiw sets it to an identity matrix before drawing the copy. In the other branch, which now covers a container without skin info and also a skinned container without a copy, the frame's combined matrix goes to state 256 exactly as before. An unskinned prop hanging on a frame draws the same as today.

Back to the example. With the same two bones, the transform for bone 1 is the translation (0, 2, 0). UpdateSkinnedMesh writes (0, 3, 0) into the copy for the vertex bound to bone 1, and the identity world leaves it there. A vertex bound to bone 0 stays at its bind position. A vertex weighted half to each bone lands halfway between, at (0, 2, 0). No state above 256 is written any more, so a device without vertex blending shows the same result as one with it.

Several objects share one CSkinXFile and therefore one skinned copy per container. SetSkinMesh already requires each object to update and draw before the next one updates, because the frames are shared too. Software skinning fits that rule: the copy is rewritten inside aiw, right before it is drawn, from the matrices the current object just computed. No extra copy per object is needed, and that comment stays true.

Release has to cover the new fields. DestroyMeshContainer deletes the transform array @48 with the other owned arrays, and it releases the copy @44 through Release, the same way as the mesh @8 and the skin info @28. Release skips a null slot, so an unskinned container or a failed clone is harmless. delete already receives null for @36 and @40 on unskinned containers, so null at @48 is fine as well. CreateMeshContainer explicitly clears @44 and @48, so the draw's null test on @44 never depends on what the allocator leaves in fresh memory.

Comments need to follow the change. The file header gains skinning among the skinned model's parts. The comments on the container layout and on CreateMeshContainer's allocation describe 52 bytes and the two new fields. ait's summary names the clone's failure codes. DestroyMeshContainer's comment mentions the copy among the released COM objects. aiw's heading describes the two branches, and its claim about indexed vertex blending and state 258 goes away, since that no longer happens.

A test should load a skinned model with at least two bones and set one bone's frame to a known translation. It should call rd with the identity and draw, then check through the copy @44 that a vertex bound to that bone has moved by the translation while the source @8 has not. It should also check that a model whose skin names a missing frame still fails to load and still frees cleanly through rx. That a container without skin info gets no copy and draws with its frame's combined matrix. And that two objects sharing one model, each updated and drawn in turn, get their own pose in their own draw.

@@ -1,4 +1,4 @@
-// Graphics: the device and its frame, textures, meshes, font, and the skinned model (MY_HIERARCHY, bones, animation).
+// Graphics: the device and its frame, textures, meshes, font, and the skinned model (MY_HIERARCHY, bones, skinning, animation).
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module
@@ -321,13 +321,14 @@
     }
 
     // MYMESHCONTAINER keeps copies of name and materials, and a reference to mesh and skin info;
-    // ait adds the bone offsets @36 and the bones' combined matrices @40
+    // ait adds the bone offsets @36, the bones' combined matrices @40, the skinned copy of the
+    // mesh @44 and the per-bone transforms @48 that aiw deforms it with
     public static unsafe int CreateMeshContainer(MY_HIERARCHY *self, sbyte *Name, int *MeshData, void *Materials, void *Effects, uint NumMaterials, uint *Adjacency, void *SkinInfo, _D3DXMESHCONTAINER **NewContainer)
     {
-        // 44 bytes: the 36-byte D3DXMESHCONTAINER, then @36 and @40 for ait. The mesh and the skin
-        // info each get a reference of their own (AddRef, slot 1), which DestroyMeshContainer
-        // releases; materials are copied at 72 bytes each.
-        byte *container = (byte*)@new(44u);
+        // 52 bytes: the 36-byte D3DXMESHCONTAINER, then @36, @40, @44 and @48 for ait. The mesh
+        // and the skin info each get a reference of their own (AddRef, slot 1), which
+        // DestroyMeshContainer releases; materials are copied at 72 bytes each.
+        byte *container = (byte*)@new(52u);
         *(sbyte**)container = strcpy((sbyte*)@new(strlen(Name) + 1u), Name);
         *(int*)(container + 4) = MeshData[0];
         *(void**)(container + 8) = (void*)MeshData[1];
@@ -341,18 +342,25 @@
             *(void**)(container + 28) = SkinInfo;
         }
 
+        // The skinned copy and its transforms exist only once ait has run on a skinned container;
+        // until then aiw sees null and draws the mesh with its frame's combined matrix.
+        *(void**)(container + 44) = null;
+        *(void**)(container + 48) = null;
+
         *NewContainer = (_D3DXMESHCONTAINER*)container;
         return (0);
     }
 
     public static unsafe int DestroyMeshContainer(MY_HIERARCHY *self, _D3DXMESHCONTAINER *Container)
     {
-        // Owned copies go back through delete, matching @new; the mesh and skin info are released,
-        // not deleted, since they are COM objects.
+        // Owned copies go back through delete, matching @new; the mesh, its skinned copy and the
+        // skin info are released, not deleted, since they are COM objects.
         delete(*(void**)Container);
         delete(*(void**)((byte*)Container + 12));
         delete(*(void**)((byte*)Container + 36));
         delete(*(void**)((byte*)Container + 40));
+        delete(*(void**)((byte*)Container + 48));
+        Release((void**)((byte*)Container + 44));
         Release((void**)((byte*)Container + 8));
         Release((void**)((byte*)Container + 28));
         delete(Container);
@@ -360,8 +368,9 @@
     }
 
     /// <summary>
-    /// Returns E_FAIL (-2147467259) if a bone names no frame in the tree; a container without skin
-    /// info needs no bone data.
+    /// Returns E_FAIL (-2147467259) if a bone names no frame in the tree, or the failing result of
+    /// the mesh calls that make the skinned copy; a container without skin info needs no bone data
+    /// and no copy.
     /// </summary>
     public static unsafe int ait(CSkinXFile *self, CSkinXFile *a_pCSkinMesh, _D3DXMESHCONTAINER *container)
     {
@@ -371,12 +380,14 @@
             return (0);
         }
 
-        // Bone arrays hold n entries: 64-byte matrices and 4-byte pointers.
+        // Bone arrays hold n entries: 64-byte matrices and 4-byte pointers; the transforms @48 are
+        // scratch space that aiw refills on every draw.
         uint n = ((delegate* unmanaged[Cdecl]<void*, uint>)com(skin, 9))(skin);
         D3DXMATRIX *offsets = (D3DXMATRIX*)@new(n * 64u);
         D3DXMATRIX **bones = (D3DXMATRIX**)@new(n * 4u);
         *(D3DXMATRIX**)((byte*)container + 36) = offsets;
         *(D3DXMATRIX***)((byte*)container + 40) = bones;
+        *(D3DXMATRIX**)((byte*)container + 48) = (D3DXMATRIX*)@new(n * 64u);
         for (uint i = 0; i < n; ++i)
         {
             offsets[i] = *((delegate* unmanaged[Cdecl]<void*, uint, D3DXMATRIX*>)com(skin, 17))(skin, i);
@@ -392,25 +403,64 @@
             bones[i] = (D3DXMATRIX*)((byte*)frame + 80);
         }
 
-        return (0);
-    }
-
-    // world matrices: per bone offset x bone's combined matrix, or the frame's combined matrix; then each material
+        // The skinned copy keeps the source's options (slot 9) and FVF (slot 6), so it has the
+        // same pool, index size and vertex layout, and UpdateSkinnedMesh can write into it vertex
+        // for vertex; the device from slot 10 is held only for the clone (slot 11).
+        void *mesh = *(void**)((byte*)container + 8);
+        void *device;
+        int hr = ((delegate* unmanaged[Cdecl]<void*, void**, int>)com(mesh, 10))(mesh, &device);
+        if (hr < 0)
+        {
+            return (hr);
+        }
+
+        uint options = ((delegate* unmanaged[Cdecl]<void*, uint>)com(mesh, 9))(mesh);
+        uint fvf = ((delegate* unmanaged[Cdecl]<void*, uint>)com(mesh, 6))(mesh);
+        hr = ((delegate* unmanaged[Cdecl]<void*, uint, uint, void*, void**, int>)com(mesh, 11))(mesh, options, fvf, device, (void**)((byte*)container + 44));
+        Release(&device);
+        return (hr < 0 ? hr : 0);
+    }
+
+    // skinned: per bone offset x bone's combined matrix deforms the source vertices into the
+    // skinned copy, drawn with an identity world; without skin info or a copy, the frame's
+    // combined matrix; then each material
     public static unsafe void aiw(CSkinXFile *self, MYMESHCONTAINER *container, MYFRAME *frame)
     {
         void *skin = *(void**)((byte*)container + 28);
         void *mesh = *(void**)((byte*)container + 8);
+        void *skinned = *(void**)((byte*)container + 44);
         D3DXMATRIX m;
-        if (skin != null)
-        {
-            // Each bone gets world slot 256 + i for indexed vertex blending, filled with its
-            // offset times its frame's combined matrix; bone 2, for one, goes to state 258.
+        if (skin != null && skinned != null)
+        {
+            // The combined matrices already carry the object's world matrix from rd, so the
+            // skinned vertices come out in world space and the world transform is identity.
             uint n = ((delegate* unmanaged[Cdecl]<void*, uint>)com(skin, 9))(skin);
+            D3DXMATRIX *transforms = *(D3DXMATRIX**)((byte*)container + 48);
             for (uint i = 0; i < n; ++i)
             {
-                D3DXMatrixMultiply(&m, *(D3DXMATRIX**)((byte*)container + 36) + i, (*(D3DXMATRIX***)((byte*)container + 40))[i]);
-                ((delegate* unmanaged[Cdecl]<void*, uint, D3DXMATRIX*, int>)com(dev, 44))(dev, 256u + i, &m);
+                D3DXMatrixMultiply(transforms + i, *(D3DXMATRIX**)((byte*)container + 36) + i, (*(D3DXMATRIX***)((byte*)container + 40))[i]);
             }
+
+            // The source is locked read-only (0x10) and never written, so every draw skins from
+            // the bind pose; a failed lock leaves the copy as it was last skinned. A null
+            // inverse-transpose array leaves the normals to the bone transforms as well.
+            void *src;
+            void *dst;
+            if (((delegate* unmanaged[Cdecl]<void*, uint, void**, int>)com(mesh, 15))(mesh, 0x10u, &src) >= 0)
+            {
+                if (((delegate* unmanaged[Cdecl]<void*, uint, void**, int>)com(skinned, 15))(skinned, 0u, &dst) >= 0)
+                {
+                    ((delegate* unmanaged[Cdecl]<void*, D3DXMATRIX*, D3DXMATRIX*, void*, void*, int>)com(skin, 24))(skin, transforms, null, src, dst);
+                    ((delegate* unmanaged[Cdecl]<void*, int>)com(skinned, 16))(skinned);
+                }
+
+                ((delegate* unmanaged[Cdecl]<void*, int>)com(mesh, 16))(mesh);
+            }
+
+            D3DXMatrixIdentity(&m);
+            ((delegate* unmanaged[Cdecl]<void*, uint, D3DXMATRIX*, int>)com(dev, 44))(dev, 256u, &m);
+            // Subsets are drawn from the skinned copy, which keeps the source's attribute ids.
+            mesh = skinned;
         }
         else
         {
